A competitor row keeps its result three ways: the status, the time in seconds and the time as text. Only the constructor makes the text agree with the other two. When a result is corrected or removed afterwards, the results view can keep showing the old time. Place and gap also stay at values from the earlier result, and the no-time flag has to be fixed up separately.

Changing the status or the seconds should update the displayed time by the same rule the constructor uses. There should also be one call that records a new result and one that removes it.

The Person row holds a result in three fields: `_resultStatus`, `_result` (seconds) and `_resultTime` (text). The competitor constructor derives the text from the other two with `status.HasValue ? TimeHelper.TimeToString(time) : string.Empty`. After that, the three public properties are independent one-line `SetProperty` wrappers. Nothing ties them together once the object exists, so `ResultTime` is only right if whoever changes the status or seconds also remembers to reformat the text by hand.

Here is a concrete case. A person built with status Valid and 3930 seconds shows "1:05:30". Assigning `Result = 3600` today leaves `ResultTime` at "1:05:30" while `Result` says 3600. Another case: a person built with a null status and 2712 seconds shows an empty text. Assigning `ResultStatus` to Valid later still shows nothing, although the constructor would have produced "0:45:12" for the same pair. The row is bindable, so the grid shows whatever `ResultTime` holds, and that stale value is what the user sees.

The other result-bound values have the same loose end. `_position`, `_diff` and `_timeDiff` are documented as staying 0, 0 and null until assigned. The results calculator assigns `Diff` from outside. When a result is replaced, though, nothing on the row says that the old place and gap no longer belong to it. `NoTime` is synchronised only through `ResolveStatus`, which the results view calls explicitly after editing a row.

I want the status and seconds setters to keep the text in step. Each setter first checks whether the value really changes. If it does not, it returns without touching anything. If it does, it stores the value through `SetProperty` as before and then assigns `ResultTime` through its own property, so the usual change notification fires for the text too.

The equality check matters. Some code may write `ResultTime` by hand and then set an unchanged `Result` or status. Skipping the reformat when nothing changed keeps such a hand-written text. I compare the backing field myself rather than relying on a return value from `SetProperty`, since the base class is defined elsewhere and I should not assume its signature beyond how it is already called here.

The formatting rule moves into one private static helper that both the constructor and the setters use, so the two paths cannot drift apart. The constructor keeps writing the backing field directly: `_resultTime = FormatResultTime(status, time)`. That preserves the class's stated contract that `SetProperty` never runs during construction. The comment about `TimeToString` defaults showing hours ("0:45:12", not "45:12") moves onto the helper, where it is still true.

I am not making `ResultTime` read-only or computed. Other code probably assigns it, perhaps from imports or object initialisers, and a computed property would break those callers. It stays a settable property, but its documentation now says that a later change of status or seconds replaces a hand-written text. One consequence of this choice: in an object initializer that sets `ResultTime` before `Result`, the text is reformatted. I accept this because it is exactly the consistency asked for, and setting the text last still wins.

I considered making the `ResultStatus` setter drive `NoTime` as well, replacing the explicit `ResolveStatus` call. I decided against it. `ResolveStatus` deliberately clears a no-time flag that came from the competitor, and doing that on every status assignment would change behaviour for any caller that sets a status for other reasons. So `ResolveStatus` stays as it is.

Instead, two explicit operations cover the "result read or corrected" and "result removed" cases. `SetResult(status, time)` assigns both values through the properties. It then formats the text once more unconditionally, because an explicit result should replace even a hand-written text when the values happen to be unchanged. It clears place and gap back to 0, 0 and null until the results are calculated again, and calls `ResolveStatus`, matching the flow the results view already follows.

`ClearResult()` puts the status to null and the seconds to 0, which leaves an empty text, and also clears place and gap. It does not touch `NoTime`. A competitor who runs without time keeps that flag when their result is wiped, whereas calling `ResolveStatus` there would clear it.

Clearing place and gap goes into a small private helper so both methods do it identically, through the properties so bound views update. Setting `TimeDiff` to null and the two integers to 0 returns them to exactly the values the competitor constructor leaves. The field comment is reworded to say so, and the class summary gains a sentence about the text following status and seconds. The copy constructor keeps copying the backing fields directly, so a copy reproduces whatever text the source had, including a hand-written one, without reformatting. I say that in its comment.

Some edge cases follow from the code. Changing the status to null always yields an empty text, whatever the seconds are, as the constructor already does. Changing the seconds while the status is null reformats to an empty string, which is a no-op unless the text was written by hand. In `ClearResult`, the status assignment already empties the text unless the status was already null; the second assignment and the explicit refresh then only matter for a hand-written text. References to enum members in expressions must stay fully qualified as `Common.Model.Result.ResultStatus`, because inside this class `Result` names the int property. Parameter and field types can keep the short `Result.ResultStatus?` form the constructor already uses.

Tests should pin down a few things. A Valid person at 3930 seconds shows "1:00:00" after `Result = 3600`. A person built with a null status and 2712 seconds shows "0:45:12" once its status becomes Valid, and an empty text again when the status returns to null. Setting an unchanged status does not overwrite a hand-set `ResultTime`. `SetResult` resets `Position`, `Diff` and `TimeDiff` and sets `NoTime` only for the NoTime status. `ClearResult` leaves a true `NoTime` untouched. The constructor output stays exactly as before, for example "1:05:30" for Valid and 3930.

@@ -12,7 +12,9 @@
     /// <summary>
     /// The constructors write the backing fields directly instead of going through the properties,
     /// so SetProperty never runs while a Person is being built; only later assignments pass through
-    /// it.
+    /// it. After construction the result text follows the result status and seconds: assigning a
+    /// different status or time formats ResultTime again by the same rule the competitor
+    /// constructor uses.
     /// </summary>
     public class Person : BindableModel<Person>
     {
@@ -28,11 +30,16 @@
         /// </summary>
         private Result.ResultStatus? _resultStatus;
         private int _result;
+        /// <summary>
+        /// Derived from status and seconds; it is only written directly by the constructors and by
+        /// callers that assign ResultTime themselves.
+        /// </summary>
         private string _resultTime;
         private string _startTime;
         /// <summary>
         /// Place, gap in seconds and gap text are not set by the competitor constructor, so they
-        /// stay 0, 0 and null until they are assigned.
+        /// stay 0, 0 and null until they are assigned. SetResult and ClearResult put them back to
+        /// these values, since they belong to the result they were calculated for.
         /// </summary>
         private int _position;
         private int _diff;
@@ -60,11 +67,46 @@
         public int Card { get => _card; set => SetProperty(ref _card, value); }
         public string Course { get => _course; set => SetProperty(ref _course, value); }
         public int CourseOrder { get => _courseOrder; set => SetProperty(ref _courseOrder, value); }
-        public Result.ResultStatus? ResultStatus { get => _resultStatus; set => SetProperty(ref _resultStatus, value); }
-        /// <summary>
-        /// The result time in seconds; ResultTime holds the same time as text.
-        /// </summary>
-        public int Result { get => _result; set => SetProperty(ref _result, value); }
+        /// <summary>
+        /// Assigning a different status formats ResultTime again from the status and the seconds;
+        /// assigning the same status leaves the text as it is.
+        /// </summary>
+        public Result.ResultStatus? ResultStatus
+        {
+            get => _resultStatus;
+            set
+            {
+                if (_resultStatus == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _resultStatus, value);
+                RefreshResultTime();
+            }
+        }
+        /// <summary>
+        /// The result time in seconds; ResultTime holds the same time as text. Assigning a
+        /// different time formats ResultTime again; assigning the same time leaves it as it is.
+        /// </summary>
+        public int Result
+        {
+            get => _result;
+            set
+            {
+                if (_result == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref _result, value);
+                RefreshResultTime();
+            }
+        }
+        /// <summary>
+        /// The result as text. It can still be assigned directly, but assigning a different status
+        /// or time afterwards replaces it with the formatted time.
+        /// </summary>
         public string ResultTime { get => _resultTime; set => SetProperty(ref _resultTime, value); }
         public string StartTime { get => _startTime; set => SetProperty(ref _startTime, value); }
         public int Position { get => _position; set => SetProperty(ref _position, value); }
@@ -102,9 +144,8 @@
             _courseOrder = courseOrder;
             _resultStatus = status;
             _result = time;
-            // TimeToString is called with its defaults, so hours are always shown: 2712 seconds
-            // become "0:45:12", not "45:12".
-            _resultTime = status.HasValue ? TimeHelper.TimeToString(time) : string.Empty;
+            // Same formatting rule as the status and time setters use later.
+            _resultTime = FormatResultTime(status, time);
             // The start time goes through the seconds form of TimeToString, so it is always shown
             // as h:mm:ss; a time of day past 24 hours keeps counting hours instead of wrapping.
             _startTime = competitor.StartTime.HasValue ? TimeHelper.TimeToString((int)competitor.StartTime.Value.TotalSeconds) : string.Empty;
@@ -127,7 +168,8 @@
         public Person(Person person)
         {
             // Every field is copied, including place, gap and person register Guid, which the
-            // competitor constructor leaves unset.
+            // competitor constructor leaves unset. The result text is copied as it stands, not
+            // formatted again, so a text assigned by hand survives the copy.
             _id = person.Id;
             _name = person.Name;
             _club = person.Club;
@@ -165,5 +207,55 @@
             // property, so SetProperty runs for it, unlike the constructor assignments.
             NoTime = ResultStatus == Common.Model.Result.ResultStatus.NoTime;
         }
+
+        /// <summary>
+        /// Records a newly read or corrected result: status and time in seconds are stored, the
+        /// result text is formatted from them, place and gap are cleared until the results are
+        /// calculated again, and the no-time flag is resolved from the status.
+        /// </summary>
+        public void SetResult(Result.ResultStatus? status, int time)
+        {
+            ResultStatus = status;
+            Result = time;
+            // The setters leave the text alone when neither value changes, so it is formatted here
+            // as well; an explicit result always replaces a text assigned by hand.
+            RefreshResultTime();
+            ClearPlacement();
+            ResolveStatus();
+        }
+
+        /// <summary>
+        /// Removes the read result: no status, no time, an empty result text and no place or gap.
+        /// The no-time flag is left as it is, so a flag that came from the competitor survives.
+        /// </summary>
+        public void ClearResult()
+        {
+            ResultStatus = null;
+            Result = 0;
+            RefreshResultTime();
+            ClearPlacement();
+        }
+
+        private void ClearPlacement()
+        {
+            Position = 0;
+            Diff = 0;
+            TimeDiff = null;
+        }
+
+        private void RefreshResultTime()
+        {
+            ResultTime = FormatResultTime(_resultStatus, _result);
+        }
+
+        /// <summary>
+        /// TimeToString is called with its defaults, so hours are always shown: 2712 seconds
+        /// become "0:45:12", not "45:12". Without a status there is no result to show, so the text
+        /// is empty even when a time is given.
+        /// </summary>
+        private static string FormatResultTime(Result.ResultStatus? status, int time)
+        {
+            return status.HasValue ? TimeHelper.TimeToString(time) : string.Empty;
+        }
     }
 }
